A DeviceControl is meant to work as a dictionary key, yet its code, modifiers and control type can all be written at any time, and the hash follows them. One stray write after an entry is stored makes that entry unreachable, with no error anywhere.

Whoever holds a control should be able to make it permanently read-only, or get a read-only equal of a control that someone else still edits. Later writes must fail with a clear exception, and the debugger view should show the state. Controls nobody locks, equality, hashes and ToString text must stay as they are.

The class compares by value over Code, Modifiers and ControlType, and its header comment promises that instances can serve as dictionary keys. All three are plain auto-properties with public setters, though, and GetHashCode computes its result from their current values on every call. The promise therefore holds only as long as nobody writes to an instance after it has gone into a dictionary, and nothing in the class says so or enforces it.

Take a control whose code has the numeric value 5, whose modifiers are 0 and whose type is 1. GetHashCode gives 5 shifted left by 16, plus 1, which is 327681, and a dictionary files the entry under that number. Now some code sets Modifiers to a flag with the value 1. The same instance hashes to 327937, while the dictionary still holds 327681 for the entry.

After that the entry cannot be found from either side. A lookup with the new values arrives with 327937 and does not match the stored hash. A lookup with the old values matches the stored hash but then fails in Equals, because the key's Modifiers are different now. Even a lookup with the very instance used as the key misses. No exception is raised, and the symptom is a binding that silently does nothing, far away from the assignment that caused it.

The most direct cure would be to drop the setters, and I decide against it. The parameterless constructor next to public setters suggests that some code builds controls with object initializers or through a serializer, and that would stop compiling or stop filling in values. Making the hash independent of the fields is no way out either: a constant hash still leaves Equals failing against a changed key, and it slows every dictionary down as well.

So I keep instances writable by default and let the holder end that. Freeze sets a private flag and returns the same instance, so it can be called right where a key is stored. From then on each of the three setters throws InvalidOperationException before it touches its field. There is deliberately no way back, because a key that can be thawed is no safer than the one we have today.

Freezing in place is right for an instance you own, but rude for one that was handed to you, since its owner may still want to fill it in. ToFrozen covers that case. It returns the instance itself if it is already frozen, and otherwise a frozen copy, leaving the original writable. I make the copy with MemberwiseClone instead of the three-argument constructor because the class is not sealed, and the constructor would turn an instance of a derived class into a plain DeviceControl. Reference fields in a derived class would be shared by the two, which is the usual limit of a shallow copy.

In the example above, freezing the control before storing it changes the outcome at the assignment. Setting Modifiers throws, the field keeps 0, the hash remains 327681 and the lookup goes on working. The message names the property and includes the control's own ToString text, so the exception points at both the offending line and the key involved. If the control is never frozen, the assignment succeeds exactly as it does now.

I want the setter to throw even when the assigned value equals the current one. Letting equal values through would make a faulty write pass or fail depending on the data, and such a bug would then surface only on some configurations. A write to a frozen control is a mistake whatever the value is, so one rule without exceptions is easier to rely on.

The frozen state must stay out of equality. A dictionary will typically hold frozen keys and be queried with freshly built, unfrozen controls, and those have to match. Equals keeps comparing the same three values and GetHashCode keeps its formula, so a copy from ToFrozen is equal to its original and hashes the same at the moment it is made. If the original is written to afterwards the two drift apart, which is the whole point of having a copy. I state this in a comment in Equals, because it is tempting to add a new field to a value comparison.

I do not want a public property for the state. A serializer that walks public readable properties would probably begin to write it out, and no stored data should change over this. Code that needs a frozen control does not have to ask first, since calling ToFrozen or Freeze twice is harmless. The place where the state really matters is the debugger, when somebody is looking at a rejected write, so the DebuggerDisplay text shows it there. The ToString text does not mention it.

The three properties need explicit backing fields so that the setters can run the check. Their defaults are the same as those of the auto-properties, and a new instance always starts out unfrozen, so construction that assigns through the properties is unaffected. The flag is an ordinary field without locking. Freezing before an instance is shared between threads is the intended order, and a write racing with Freeze is no better protected than concurrent writes are today.

Adoption is a separate matter. PluginModeLayoutItem, for one, hands out its DefaultControls array directly, so whoever receives it can write to the controls inside. Storing frozen controls there would stop that, although it would not stop someone from replacing an array slot. Whether any code adjusts those controls on purpose still has to be checked before that class changes, and for now nothing is frozen unless somebody asks for it. Two comments do need correcting at once: the header, which calls instances suitable as keys without any condition, and the one in GetHashCode, which should say what a later write does.

Tests should pin down that each of the three setters throws InvalidOperationException after Freeze and leaves its value alone, including when the same value is assigned again. Freeze should return the same reference, and so should ToFrozen on a frozen control. On an unfrozen one, ToFrozen should return a different but equal instance with the same hash, while the original still accepts writes. The last case is the one that motivates all this: a frozen key in a dictionary is found with an unfrozen control of equal values, both before and after a rejected write.

@@ -3,21 +3,55 @@
  * with value equality over all three fields. DisplayName builds a label for people to read, and
  * ToPluginConfigurationXmlString writes the comma-separated form that GetDeviceControl in
  * DeviceControlExtensions parses back. Equals, both operators and GetHashCode all rest on the same
- * three-field comparison, so instances can serve as dictionary keys.
+ * three-field comparison. The three fields can be written after construction, so an instance is a
+ * safe dictionary key only once nobody can write to it any more. Freeze makes an instance read-only
+ * for good, and ToFrozen gives a read-only equal of an instance that has to stay writable.
  */
 namespace Zalbevan
 {
     using System;
     using System.Diagnostics;
 
-    [DebuggerDisplay("Code '{Code}' Modifiers '{Modifiers}' Type '{ControlType}'")]
+    [DebuggerDisplay("Code '{Code}' Modifiers '{Modifiers}' Type '{ControlType}' Frozen '{_isFrozen}'")]
     public class DeviceControl : IEquatable<DeviceControl>
     {
-        public DeviceControlCode Code { get; set; }
-
-        public DeviceControlModifier Modifiers { get; set; }
-
-        public DeviceControlType ControlType { get; set; }
+        private DeviceControlCode _code;
+        private DeviceControlModifier _modifiers;
+        private DeviceControlType _controlType;
+
+        // Once set, this is never cleared again. It is private on purpose, so that serializers that
+        // walk the public properties do not pick it up.
+        private Boolean _isFrozen;
+
+        public DeviceControlCode Code
+        {
+            get => this._code;
+            set
+            {
+                this.ThrowIfFrozen(nameof(this.Code));
+                this._code = value;
+            }
+        }
+
+        public DeviceControlModifier Modifiers
+        {
+            get => this._modifiers;
+            set
+            {
+                this.ThrowIfFrozen(nameof(this.Modifiers));
+                this._modifiers = value;
+            }
+        }
+
+        public DeviceControlType ControlType
+        {
+            get => this._controlType;
+            set
+            {
+                this.ThrowIfFrozen(nameof(this.ControlType));
+                this._controlType = value;
+            }
+        }
 
         public DeviceControl()
         {
@@ -28,6 +62,38 @@
             this.Code = code;
             this.Modifiers = modifiers;
             this.ControlType = controlType;
+        }
+
+        // Makes this instance read-only for good and returns it, so that the call can stand where
+        // the key is stored. Freezing a frozen instance again does nothing.
+        public DeviceControl Freeze()
+        {
+            this._isFrozen = true;
+            return this;
+        }
+
+        // Returns a frozen control equal to this one and leaves this instance as it is. A frozen
+        // instance is returned itself, since it can no longer change.
+        public DeviceControl ToFrozen()
+        {
+            if (this._isFrozen)
+            {
+                return this;
+            }
+
+            // The clone keeps the runtime type of a derived class.
+            var copy = (DeviceControl)this.MemberwiseClone();
+            return copy.Freeze();
+        }
+
+        private void ThrowIfFrozen(String propertyName)
+        {
+            // This throws even if the value to be set equals the current one, so that a wrong write
+            // does not depend on the data to be noticed.
+            if (this._isFrozen)
+            {
+                throw new InvalidOperationException($"Cannot set {propertyName}, this device control is frozen ({this}).");
+            }
         }
 
         public override String ToString()
@@ -61,6 +127,8 @@
 
         public Boolean Equals(DeviceControl that)
         {
+            // Being frozen does not count here, so that a frozen dictionary key is found with an
+            // unfrozen control that has the same three values.
             if (that == null ||
                 this.Code != that.Code ||
                 this.Modifiers != that.Modifiers ||
@@ -98,7 +166,9 @@
         {
             // The code is shifted into bits 16 and up, the modifiers into bits 8 and up, and the
             // type fills the low bits. Equal instances always get equal hashes, because these are
-            // the same three values that Equals compares.
+            // the same three values that Equals compares. The hash follows every write to them, so a
+            // dictionary can no longer find a key that was changed after it was stored. Freezing the
+            // key first rules that out.
             return ((Int32)this.Code << 16) | ((Int32)this.Modifiers << 8) | (Int32)this.ControlType;
         }
 
